When two data type artifacts differ, the comparison often fails to say how. A data type that sits in another container gets no message about it, and pre-value keys that exist on one side only go unmentioned when the counts happen to match. Where pre-values do differ, nobody learns which ones.

Have the comparison report a different parent container with both locations, list the pre-value keys found only in source or only in target, and name the keys in the existing "Some PreValues are different" message. The true/false result and the other messages must stay as they are.

`Compare` has two jobs: it decides whether two data type artifacts are equal, and it tells whoever passed a `differences` collection why they are not. The first job is settled by the checksum and needs no change. The second is done field by field, and it is thinner than the data it describes. Name, database type and editor alias each have a check, but the artifact's `Parent` has none, and the pre-value checks say that something differs without saying what.

The parent gap matters because moving a data type between containers is an ordinary thing to do. If that move is the only change, none of the field checks fires and the reader gets nothing about the location. The checksum presumably covers `Parent`, since it is part of the deployed content, though that still has to be checked. If it does, the two sides are declared different with no usable reason. If it does not, the new check simply appears alongside whatever else made the checksums differ.

The pre-value gap is described by the comment already sitting above the value check: only shared keys are compared, and a key on one side is noticed only through the count. Take source `{"0":a}` and target `{"1":a}`. The counts are both 1, no key is shared, so neither check adds anything and the comparison falls through to the checksum message. With the new lines the same input gives "PreValues only in source: 0." and "PreValues only in target: 1.", which tells the reader exactly where to look.

A second example shows the value check. Source `{"max":"5","min":"1"}` against target `{"max":"8","min":"1"}` gives "Some PreValues are different." today, leaving the reader to open both sides and hunt. The new text is "Some PreValues are different: max." I keep the opening words as they stand and only append the keys, so the message stays recognisable to anyone used to it. Code that matches the whole sentence exactly would notice, which is why the task says openly that this message changes.

I keep "Number of PreValues is different." untouched, even though the key lists now carry more information. With source `{"a":"1"}` and target `{"a":"1","b":"2"}` the reader sees the count message followed by "PreValues only in target: b." The two overlap a little, but dropping the count message would take away something callers get today for no real gain, and it reads well as a lead-in to the lists.

I considered putting the differing values into the messages too. A pre-value is a free string that can hold a long piece of editor configuration, and two of those inside one sentence would be harder to read than the key alone. The key is enough to find the setting, so the messages stop there. I also considered one message per key, but a data type with many changed items would then flood the collection, whereas one line per kind of difference stays short.

For the parent I compare with the static `Equals(art1.Parent, art2.Parent)`, because either side can be null and that form deals with null on one side or both. A null parent means the data type is at root level, so two root-level artifacts count as equal, while a move from the root into a container is reported. The message spells the null side as "root level" and prints the container's udi otherwise. Resolving the udi to a container name would be friendlier, but the source container may not exist in the environment doing the comparison, so a lookup could fail precisely when the explanation is wanted.

The three key messages share the same needs: skip when there are no keys, sort, join, add. A small private helper does that once. It sorts with `StringComparer.Ordinal`, so the text does not depend on the order in which each map happens to enumerate or on the server's culture. For positional keys this means "10" is listed before "2", which is acceptable in a list of names. The other helper only words the location, since both sides of the parent message need it.

The checks still run only after the early return for a missing collection, so a caller that wants just the boolean pays nothing extra. When any of the new messages is added, the `differences.Any()` test after the pre-value checks returns false, so the result is the same as before; what changes is that fewer comparisons go on to the generic checksum message. The comment about one-sided keys becomes untrue and has to be rewritten, and the file's opening summary should mention the extra detail.

Tests should pin a move between two containers, a move from the root into a container, the `{"0":a}` against `{"1":a}` case with both lists, and a changed shared key named in the message. One more should use several changed keys in differing enumeration order and expect the same sorted text, and another should confirm that a null collection still yields plain false for differing checksums.

@@ -6,7 +6,8 @@
  * key and rejects a name clash with a different identity. Process then creates or updates the
  * definition, resolves its container and saves it with its pre-values. Explode and GetRange turn
  * root or single udis into udi lists or named ranges, and Compare explains checksum mismatches
- * field by field.
+ * field by field, naming the containers when they differ and the keys of the pre-values
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,12 @@
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
         }
 
+        /// <summary>
+        /// Compares two artifacts by checksum, with <paramref name="art1"/> as the source and
+        /// <paramref name="art2"/> as the target. When the checksums differ and a collection is
+        /// passed, the differing fields are added to it, and the container udis and pre-value keys
+        /// involved are named.
+        /// </summary>
         public override bool Compare(DataTypeArtifact art1, DataTypeArtifact art2, ICollection<Difference> differences = null)
         {
             // comparing two checksums is easy and works but does not say what is different
@@ -254,6 +261,9 @@
 
             if (art1.Name != art2.Name)
                 differences.Add(new Difference("Name is different."));
+            // A null Parent means root level, so a move to or from the root is reported as well.
+            if (!Equals(art1.Parent, art2.Parent))
+                differences.Add(new Difference($"Parent container is different (source: {DescribeParent(art1)}, target: {DescribeParent(art2)})."));
             if (art1.DatabaseType != art2.DatabaseType)
                 differences.Add(new Difference("Database type is different."));
             if (art1.EditorAlias != art2.EditorAlias)
@@ -262,11 +272,18 @@
             if (art1.PreValues.Count != art2.PreValues.Count)
                 differences.Add(new Difference("Number of PreValues is different."));
 
-            // Only keys present in both maps are compared, so keys found on one side only are
-            // caught just by the count check. For example, {"0":a} against {"1":a} passes both
-            // checks and ends at the checksum message below.
-            if (art1.PreValues.Any(x => art2.PreValues.ContainsKey(x.Key) && art2.PreValues[x.Key] != x.Value))
-                differences.Add(new Difference("Some PreValues are different."));
+            // Keys found on one side only are listed for that side. For example, {"0":a} against
+            // {"1":a} passes the count check, but is reported here as "0" only in source and "1"
+            // only in target.
+            AddKeyDifference(differences, "PreValues only in source", art1.PreValues.Keys.Where(x => !art2.PreValues.ContainsKey(x)));
+            AddKeyDifference(differences, "PreValues only in target", art2.PreValues.Keys.Where(x => !art1.PreValues.ContainsKey(x)));
+
+            // Keys present in both maps are compared by value. The message names the keys but not
+            // the values, which can be long.
+            var changedKeys = art1.PreValues
+                .Where(x => art2.PreValues.ContainsKey(x.Key) && art2.PreValues[x.Key] != x.Value)
+                .Select(x => x.Key);
+            AddKeyDifference(differences, "Some PreValues are different", changedKeys);
 
             if (differences.Any()) return false;
 
@@ -281,6 +298,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes where an artifact sits: the udi of its container, or root level when it has
+        /// no Parent.
+        /// </summary>
+        private static string DescribeParent(DataTypeArtifact art)
+        {
+            return art.Parent == null ? "root level" : art.Parent.ToString();
+        }
+
+        /// <summary>
+        /// Adds one difference that lists the given pre-value keys after the message, or nothing
+        /// when there are no keys. The keys are sorted so the text does not depend on the order of
+        /// the maps.
+        /// </summary>
+        private static void AddKeyDifference(ICollection<Difference> differences, string message, IEnumerable<string> keys)
+        {
+            var sortedKeys = keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if (sortedKeys.Count == 0) return;
+
+            differences.Add(new Difference($"{message}: {string.Join(", ", sortedKeys)}."));
+        }
+
         /// <inheritdoc />
         public string GetUniqueIdentifier(IArtifact artifact)
         {
